The managed card-emulation wrapper declares the native send and NDEF-content functions, but nothing outside the class can call them. Code built on it can listen for commands and set the CC file. It cannot answer the reader with a response frame. It cannot give the emulated tag any NDEF data either. Both should be reachable from managed byte arrays, returning the library's status like the other wrappers. The NDEF data must stay valid for as long as the native layer may need it. A length the native 16-bit field cannot hold should fail loudly rather than wrap.

The class pairs each private DllImport with a public method that passes m_pDataParams and casts the 16-bit result to Status_t. Listen, ResetTag, SetCCFile, GetConfig and SetConfig follow that pattern. phceT4T_Send and phceT4T_SetNDEFContent are declared with their full parameter lists but have no public counterpart. Because they are private, a derived class such as SoftwareT4T cannot reach them either. The wrapper can receive a C-APDU through Listen but cannot send the R-APDU back. It can describe the capability container but cannot fill the NDEF file. For a card-emulation wrapper that leaves the main job half done.

Both native functions take an IntPtr plus a UInt16 length, the same shape the Listen comment describes for received data but in the other direction. The file already works with GCHandle through m_pDataParamsInt and AddrOfPinnedObject. So the natural way to turn a managed byte[] into that IntPtr is to pin it with GCHandle.Alloc(..., GCHandleType.Pinned). That is a step up from allocating unmanaged memory and copying into it with Marshal.Copy. Pinning avoids the extra copy and the manual free of native memory. It also matches what the class already does for its parameters object.

For Send the buffer only has to live for the duration of the call. The native layer probably transmits or queues the frame synchronously, so I pin, call and free in a finally block. I evaluate m_pDataParams inside the try. If the derived class never allocated its handle, AddrOfPinnedObject throws and the finally still releases the pin on the transmit buffer. A null or empty array goes to the native call as IntPtr.Zero with length 0, without pinning anything. That mirrors how Listen turns a zero length into null on the way in.

SetNDEFContent is different. An emulated NDEF file is content the tag serves later, when a reader issues READ BINARY, long after the call has returned. The native layer probably keeps a pointer to the buffer rather than copying it. That still has to be checked against the library. If I pinned only for the call, the garbage collector could move or reclaim the array while native code still points at it. The failure would be silent and random. So the safe choice is to keep the NDEF bytes pinned in a private field beside m_pDataParamsInt until they are replaced.

I also clone the caller's array before pinning. If I pinned the caller's array directly, later writes to it by the caller would change what the tag serves, without any call into the library. Keeping a private copy makes the content a snapshot at the moment of the call, the same way Listen hands out a copy that does not depend on the native buffer. The cost is one array allocation per call, which is negligible for NDEF sizes.

Replacing the content needs care about ordering. I pin the new copy first and then call the native function. Only if the status equals Error_Gen.SUCCESS do I free the old pin and store the new handle. That is the same comparison the indexer uses. On failure I free the new pin and keep the old one. The library most likely leaves the previously configured file in effect when it rejects a new one, so its buffer must stay valid. If the call throws, the catch releases the new pin and rethrows, so nothing leaks. A successful call with an empty array leaves the field as an unallocated default handle, which the cleanup code tolerates through IsAllocated.

The pinned NDEF copy has to be released eventually, so the base class gains a finalizer that frees it if it is allocated. C# finalizers chain from derived to base. Any finalizer SoftwareT4T may have, probably one that frees m_pDataParamsInt, therefore runs before this one. Freeing the NDEF pin last is the right order. I do not touch m_pDataParamsInt there, because the derived constructor allocates it and ownership stays with the derived class.

Lengths are the other edge. The native length parameters are UInt16, and SetConfig already shows what an unchecked cast does: the comment there notes that 65537 becomes 1. For a frame or file that behaviour would be harmful. A 70000-byte array cast to UInt16 would become 4464. The native layer would then send or store a truncated prefix and report success. So both new methods throw ArgumentOutOfRangeException when the array is longer than UInt16.MaxValue, before anything is pinned. I leave SetConfig's wrapping as it is, because its documented behaviour must not change.

Concrete inputs show the difference. Today, Send with the two bytes 0x90 0x00 cannot be expressed at all, since the only entry point is private. With the new method, those two bytes are pinned, phceT4T_Send receives their address and a length of 2, and the library's status comes back as Status_t. SetNDEFContent with a 70000-byte array is likewise impossible today. Afterwards it throws immediately, instead of ever passing 4464 to the library.

I keep the new signatures close to the native ones. The sequence number, file id, file size and the two access-condition bytes pass through unchanged, and only the pointer-plus-length pair becomes a byte[]. I do not check the content length against wNdefFileSize. The native layer knows the file layout and probably validates that itself, and a managed check could disagree with its rules about the length prefix. Listen, ResetTag, SetCCFile, the config methods and the indexer stay exactly as they are, so existing callers see no change.

The header comment needs updating as well. It currently describes the pinned parameters handle, frames copied out of native memory and the config indexer. It should also say that outgoing frames are pinned for one call and that NDEF content is copied and kept pinned. Otherwise it gives a derived-class author the wrong picture of what memory the object holds.

A test should pin down several things. Send with a null or empty array passes length 0 and a zero pointer. Send and SetNDEFContent with an array longer than 65535 bytes throw without calling the library. After a successful SetNDEFContent, changing the caller's array does not change what the native side reads. After a failed SetNDEFContent, the previously set content remains readable. A second successful call releases the first pin, which can be checked by confirming that repeated calls do not accumulate pinned handles.

@@ -4,7 +4,9 @@
  * address of the object pinned by the m_pDataParamsInt handle. A derived class such as SoftwareT4T
  * must therefore allocate that pinned handle in its constructor before any method runs. Received
  * frames are copied out of native memory into managed arrays, and the indexer turns the config
- * calls into get and set that throw on failure.
+ * calls into get and set that throw on failure. Outgoing frames are pinned only for the duration
+ * of the send call, while NDEF content is copied and kept pinned by this object until it is
+ * replaced or the object is finalized, because the native layer may refer to it later.
  */
 using System;
 
@@ -23,6 +25,12 @@
         /// layer uses the address taken from it.
         /// </summary>
         protected GCHandle m_pDataParamsInt;
+
+        /// <summary>
+        /// Pinned private copy of the NDEF content last set successfully; it stays allocated while
+        /// the native layer may still serve it to a reader.
+        /// </summary>
+        private GCHandle m_pNdefBufferInt;
 
         /// <summary>
         /// Returns a pointer to the received bytes and their count instead of filling a caller
@@ -123,6 +131,41 @@
             return status;
         }
 
+        /// <summary>
+        /// Sends a response frame to the reader. The bytes are pinned only for the duration of the
+        /// native call; a null or empty array sends a zero-length frame. Arrays longer than the
+        /// native 16-bit length field can hold are rejected instead of being truncated.
+        /// </summary>
+        public Status_t Send(byte[] pTxBuffer)
+        {
+            Status_t status;
+
+            if (pTxBuffer == null || pTxBuffer.Length == 0)
+            {
+                return ((Status_t)phceT4T_Send(m_pDataParams, IntPtr.Zero, 0));
+            }
+
+            if (pTxBuffer.Length > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pTxBuffer");
+            }
+
+            GCHandle pTxBufferInt = GCHandle.Alloc(pTxBuffer, GCHandleType.Pinned);
+            try
+            {
+                status = (Status_t)phceT4T_Send(m_pDataParams,
+                                                pTxBufferInt.AddrOfPinnedObject(),
+                                                (UInt16)pTxBuffer.Length
+                                                );
+            }
+            finally
+            {
+                pTxBufferInt.Free();
+            }
+
+            return status;
+        }
+
         public Status_t ResetTag()
         {
             return ((Status_t)phceT4T_ResetTag(m_pDataParams));
@@ -141,6 +184,66 @@
         }
 
         /// <summary>
+        /// Sets the NDEF file the emulated tag presents. The content is copied, and the copy stays
+        /// pinned until a later successful call replaces it or the object is finalized. A null or
+        /// empty array sets empty content. On failure the previously set content stays pinned.
+        /// </summary>
+        public Status_t SetNDEFContent(Byte bNdefSeqNo,
+                                       UInt16 wNdefFileId,
+                                       UInt16 wNdefFileSize,
+                                       Byte bNdefFileReadAC,
+                                       Byte bNdefFileWriteAC,
+                                       byte[] pNDEFBuffer)
+        {
+            Status_t status;
+            GCHandle pNdefBufferNew = new GCHandle();
+            IntPtr pNdefBufferLow = IntPtr.Zero;
+            UInt16 wNDEFLength = 0;
+
+            if (pNDEFBuffer != null && pNDEFBuffer.Length > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pNDEFBuffer");
+            }
+
+            if (pNDEFBuffer != null && pNDEFBuffer.Length > 0)
+            {
+                pNdefBufferNew = GCHandle.Alloc((byte[])pNDEFBuffer.Clone(), GCHandleType.Pinned);
+                pNdefBufferLow = pNdefBufferNew.AddrOfPinnedObject();
+                wNDEFLength = (UInt16)pNDEFBuffer.Length;
+            }
+
+            try
+            {
+                status = (Status_t)phceT4T_SetNDEFContent(m_pDataParams,
+                                                          bNdefSeqNo,
+                                                          wNdefFileId,
+                                                          wNdefFileSize,
+                                                          bNdefFileReadAC,
+                                                          bNdefFileWriteAC,
+                                                          pNdefBufferLow,
+                                                          wNDEFLength
+                                                          );
+            }
+            catch
+            {
+                if (pNdefBufferNew.IsAllocated) pNdefBufferNew.Free();
+                throw;
+            }
+
+            if (status.Equals(Error_Gen.SUCCESS))
+            {
+                if (m_pNdefBufferInt.IsAllocated) m_pNdefBufferInt.Free();
+                m_pNdefBufferInt = pNdefBufferNew;
+            }
+            else if (pNdefBufferNew.IsAllocated)
+            {
+                pNdefBufferNew.Free();
+            }
+
+            return status;
+        }
+
+        /// <summary>
         /// Indexer form of GetConfig and SetConfig. It throws an Exception carrying the status text
         /// whenever the result is not Error_Gen.SUCCESS, so a failure never yields a silent value.
         /// </summary>
@@ -148,6 +251,18 @@
         {
             get { int value; Status_t status = GetConfig(wConfig, out value); if (!status.Equals(Error_Gen.SUCCESS)) throw new Exception(status.ToString()); return value; }
             set { Status_t status = SetConfig(wConfig, value); if (!status.Equals(Error_Gen.SUCCESS)) throw new Exception(status.ToString()); }
+        }
+
+        /// <summary>
+        /// Releases the pinned NDEF content; the derived class remains responsible for
+        /// m_pDataParamsInt.
+        /// </summary>
+        ~Generic()
+        {
+            if (m_pNdefBufferInt.IsAllocated)
+            {
+                m_pNdefBufferInt.Free();
+            }
         }
 
         /// <summary>
